The grid settings are each checked on their own, but nothing looks at the layout they add up to. Fifty columns with a spacing of 300 are individually fine, yet the last column lands far past the maximum antenna position, and the settings object gives no hint of it.

Make the settings object report, as read-only values a window can bind to, where the last column and last row end up, whether the layout stays within the position limit, and a readable explanation when it does not. These must refresh whenever a setting is assigned, so listeners will receive additional change notifications. Assigned values must still be accepted exactly as today.

The object stores six settings and treats each as an island. Width and Height are clamped into 1 to MAXGRIDDIM, the four doubles go in untouched, and each assignment announces only its own name. Two limits stand side by side at the top of the class, MAXGRIDDIM at 50 and MAXANTPOSXY at 10000, but neither says anything about a combination of settings.

That is the gap. An antenna position is not itself a setting; it follows from a margin, a spacing and a cell count. The reader configuration window compares a typed number with MAXANTPOSXY and a typed count with MAXGRIDDIM, one value at a time. A margin of 50, a spacing of 300 and a width of 50 each satisfy such a comparison, while the layout they describe does not stay below 10000.

With those numbers the last column sits at 50 plus 49 times 300, which is 14750. Today the object accepts all three values, raises its notifications for them and offers nothing that reveals the result. After the change LastColumnPosition reads 14750, FitsPositionLimit is false, and LayoutProblem reads "The columns reach position 14750, but the limit is 10000." in a culture that prints plain digits.

A new grid shows the ordinary case. It is 3 by 3 with margins of 50 and spacing of 200, so the last column and row both lie at 50 plus 2 times 200, which is 450. That fits, and LayoutProblem is empty. Fifty columns at the default spacing reach 9850, which also fits, so the full grid size is usable with the defaults and only wider spacing or a larger margin causes trouble.

The formula takes the margin as the position of the first cell and the spacing as the distance from one cell to the next. That is the natural reading of the names, but the code that actually places antennas is probably in GridAntennaGroup, which holds a GridConfig of its own. I still have to check that it places them the same way, because a reported position that disagrees with the drawn one would be worse than none.

I could clamp the doubles, as Width and Height are clamped, but there is no single right setting to shrink. If a user raises the spacing first and means to lower the column count next, clamping would silently rewrite the spacing in between. It would also break the rule that the margin and spacing values are kept exactly as given. Reporting leaves the choice with the user and keeps every assignment working as it does now.

IDataErrorInfo is another candidate, since the System.ComponentModel namespace is already in use. The errors a WPF binding reads from it belong to one property, though, and this problem belongs to three at once. Fixing it through Width would leave a mark on the spacing field until that field is announced again, and announcing settings nobody assigned would mislead listeners. Plain read-only properties for the layout as a whole avoid that.

Bindings only re-read a property when its name is announced, so the derived values need notifications of their own. I keep NotifyPropertyChanged as the single call the setters make and let it work out what follows from the assigned name: a horizontal setting moves the last column, a vertical one moves the last row, and either can change the verdict and its explanation. The actual raising moves into RaisePropertyChanged, which keeps the check for an attached handler. The setters need no new calls.

The assigned setting is still announced first, followed by three derived names, and this happens on every assignment, even one that stores the same value, in keeping with how the class already notifies. A listener that filters by property name will ignore the additional names. One that reacts to any name will run four times per assignment instead of once, so it is worth checking whether any subscriber does expensive work without looking at the name.

The comparison has to agree with the window, which rejects only values greater than MAXANTPOSXY. A position of exactly 10000 therefore fits. I test both ends of an axis, because negative spacing is accepted and makes the first cell the furthest one. With a margin of 10100, a spacing of -200 and three columns, the last column is at 9700, yet the first is already past the limit; the explanation names 10100, the larger of the two.

Positions below zero are not reported. Negative margins are explicitly accepted by the setter, and MAXANTPOSXY is only an upper bound, so inventing a lower one here would be a new rule rather than a view of the existing one. A NaN margin or spacing does count as a problem, because the check asks whether both ends are at or under the limit and NaN never is.

When both axes overrun, the explanation carries one sentence for the columns and one for the rows, on separate lines, so that correcting one direction leaves the other still described. The new properties have no setters, which means a binding to them has to be one-way. It also means an XML serializer would skip them; how the configuration is saved is something I should confirm, since a serializer that writes read-only properties would put additional values in the file.

Tests should pin down the default positions of 450, the 14750 case with its false verdict and its text, and a layout landing exactly on 10000 that passes. They should cover negative spacing with the first cell out of range, and both axes failing together. A recording handler should show that assigning HorizontalSpacing announces that name first, then LastColumnPosition, FitsPositionLimit and LayoutProblem, and never LastRowPosition. Finally, a spacing that overruns the limit must read back exactly as it was assigned.

@@ -2,7 +2,9 @@
  * Holds the grid layout settings (cell counts across and down, plus margins and spacing) as a
  * bindable object that raises PropertyChanged on every assignment. Width and Height are clamped
  * into the range 1 to MAXGRIDDIM, while the four double values are stored exactly as given, with
- * no range check.
+ * no range check. The positions of the last column and row are derived from these settings, and a
+ * layout that runs past MAXANTPOSXY is reported through FitsPositionLimit and LayoutProblem. The
+ * derived values are announced along with the setting they depend on.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
         /// Upper bound used by the Width and Height setters when clamping.
         /// </summary>
         public const int MAXGRIDDIM = 50;
+        /// <summary>
+        /// Largest position allowed on either axis. A layout is measured against it as a whole, but
+        /// the setters do not enforce it.
+        /// </summary>
         public const int MAXANTPOSXY = 10000;
         private int width;
         private int height;
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// The defaults go through the property setters, so they are clamped and notified like any
-        /// later change. A new grid is 3 by 3, with margins of 50 and spacing of 200.
+        /// later change. A new grid is 3 by 3, with margins of 50 and spacing of 200, which puts
+        /// its last column and its last row at 450.
         /// </summary>
         public GridConfig()
         {
@@ -41,10 +48,33 @@
         }
 
         /// <summary>
+        /// Announces an assigned setting first, then the derived layout values that depend on it.
+        /// </summary>
+        private void NotifyPropertyChanged(String info)
+        {
+            RaisePropertyChanged(info);
+            switch (info)
+            {
+                case "Width":
+                case "HorizontalMargin":
+                case "HorizontalSpacing":
+                    RaisePropertyChanged("LastColumnPosition");
+                    break;
+                case "Height":
+                case "VerticalMargin":
+                case "VerticalSpacing":
+                    RaisePropertyChanged("LastRowPosition");
+                    break;
+            }
+            RaisePropertyChanged("FitsPositionLimit");
+            RaisePropertyChanged("LayoutProblem");
+        }
+
+        /// <summary>
         /// Fires only when a handler is attached. The name passed must match a property name for
         /// bindings to refresh.
         /// </summary>
-        private void NotifyPropertyChanged(String info)
+        private void RaisePropertyChanged(String info)
         {
             if (PropertyChanged != null)
             {
@@ -89,7 +119,8 @@
             }
             set
             {
-                // Any double is accepted here, including negative values.
+                // Any double is accepted here, including negative values. A layout that runs past
+                // MAXANTPOSXY is reported by LayoutProblem, not refused.
                 verticalMargin = value;
                 NotifyPropertyChanged("VerticalMargin");
             }
@@ -134,5 +165,73 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal position of the last column: the margin plus one spacing per further column.
+        /// </summary>
+        public double LastColumnPosition
+        {
+            get
+            {
+                return horizontalMargin + (width - 1) * horizontalSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Vertical position of the last row: the margin plus one spacing per further row.
+        /// </summary>
+        public double LastRowPosition
+        {
+            get
+            {
+                return verticalMargin + (height - 1) * verticalSpacing;
+            }
+        }
+
+        /// <summary>
+        /// True when no column and no row lies beyond MAXANTPOSXY.
+        /// </summary>
+        public bool FitsPositionLimit
+        {
+            get
+            {
+                return AxisFits(horizontalMargin, LastColumnPosition)
+                    && AxisFits(verticalMargin, LastRowPosition);
+            }
+        }
+
+        /// <summary>
+        /// Explains which axis runs past the limit, one line per axis. Empty when the layout fits.
+        /// </summary>
+        public string LayoutProblem
+        {
+            get
+            {
+                string columns = DescribeAxis("columns", horizontalMargin, LastColumnPosition);
+                string rows = DescribeAxis("rows", verticalMargin, LastRowPosition);
+                if (columns.Length > 0 && rows.Length > 0)
+                {
+                    return columns + Environment.NewLine + rows;
+                }
+                return columns + rows;
+            }
+        }
+
+        // Both ends are tested because negative spacing makes the first cell the furthest one.
+        // NaN fails the comparison and so never fits.
+        private static bool AxisFits(double first, double last)
+        {
+            return first <= MAXANTPOSXY && last <= MAXANTPOSXY;
+        }
+
+        private static string DescribeAxis(string axis, double first, double last)
+        {
+            if (AxisFits(first, last))
+            {
+                return String.Empty;
+            }
+            return String.Format("The {0} reach position {1}, but the limit is {2}.",
+                axis, Math.Max(first, last), MAXANTPOSXY);
+        }
+
     }
 }
